The magnet's horizontal and vertical contact flags are wrong whenever it touches more than one wall of the same kind. It can touch two horizontal walls at once, for example at a joint between wall pieces or in a narrow corridor. When it then leaves one of them, the flag is cleared even though it is still pressed against the other. Anything that reads the flags then treats the magnet as free in that direction and can let it move into a wall.

Each flag should stay set for as long as any wall of its kind is still touched. Code that sets the flags directly should keep working as it does today.

Right now each direction is tracked with a single bool. OnCollisionEnter2D sets isCollisionHor to true for a "ColliderHor" contact and isCollisionVer to true for a "ColliderVer" contact. OnCollisionExit2D sets the matching bool back to false for an exit with the same tag. The public IsCollisionHor and IsCollisionVer properties just read and write those bools. The model assumes the magnet only ever touches one wall of each kind. Enter and exit events are delivered per collider pair, though, so that assumption breaks as soon as two tagged walls touch the magnet together.

Take the magnet resting against two horizontal wall pieces A and B that meet under it. Enter A sets the flag true, and enter B sets it true again. When the magnet slides so that it leaves A but still lies on B, exit A sets isCollisionHor to false. From then on IsCollisionHor reports false while the magnet is plainly touching B. Whatever reads the flag, probably the movement code, believes that direction is free. The vertical flag fails the same way.

The cause is that a yes/no value cannot remember how many contacts are open. The natural fix is a per-direction count. An enter with the tag raises the count, an exit with the tag lowers it, and the flag is simply "count above zero". With that, the A/B sequence gives counts of 1, 2 and then 1 after leaving A, so the flag stays true. Leaving B brings the count to 0 and the flag turns false, which is exactly when the magnet is really free.

I considered keeping the bools and, on exit, checking whether some other tagged collider is still touching, for instance by asking the rigidbody for its current contacts. That would rely on physics queries during the exit callback. It would also work differently from the event-driven style the class already uses. Counting fits the existing enter/exit pair directly and needs nothing beyond UnityEngine, which the class already imports.

The properties have public setters, and other code may rely on them. Callers can set the flags to force a state, so those setters have to keep their present meaning: after setting true the getter returns true, and after setting false it returns false. For false I reset the count to zero, which clears every open contact in that direction just as the old bool did. For true I raise the count to at least one with Mathf.Max, so a real count of two is not lowered to one by a caller confirming contact. Setting true on a free magnet gives a count of one, and the next real exit brings it back to false, which is what the old bool did too.

Once counts exist, they must never go negative. If a caller forces a flag to false while the magnet still touches walls, the later exits for those walls arrive on a count of zero. Decrementing blindly would leave the count at minus one. The next real enter would then bring it only to zero, so the flag would read false during genuine contact. Each exit therefore only decrements when the count is above zero.

Stale counts are the other risk. IClickNextBut deactivates m_MyMove after chat "223". Depending on how the scene is built, that object probably contains the magnet or is the magnet's own control object. Whether exit callbacks are delivered when a collider is disabled depends on a Physics2D setting. If they are not, the counts would survive with whatever was open and come back wrong when the magnet is reactivated. I reset both counts in OnDisable so a reactivated magnet starts from no contact. If exits do arrive after OnDisable, the non-negative guard absorbs them. If they arrive before, they decrement normally and the reset changes nothing. Either order ends at zero.

The rest of the collision handling stays as it is. The debug messages still print on every tagged enter. The exit check still calls IClickNextBut and saves "M9KeyOut", matching by tag "E" or name "Exit". Nothing that is saved changes. The field names isCollisionHor and isCollisionVer were private, so replacing them with counts breaks no outside code. The public property names and types stay the same. The setup code that builds a Magnet only assigns m_MyMove, ResetBtn, NextBtn, m_Key and StarKey and reaches the instance through Magnet.Instance, so it is unaffected. The header comment currently says collisions "set" the contact flags. It needs to say that contacts are counted and the flags stay set while any tagged wall is still touched. The field declarations get a short note on why a count is used.

A test should pin down the overlapping case: two enters with "ColliderHor" and one exit leave IsCollisionHor true, and the second exit makes it false. The same should be checked for "ColliderVer", independently of the horizontal count. It should also check that more exits than enters leave the flag false and do not poison later contacts: one extra exit followed by one enter must read true. For the setters, a test should check that setting false during two open contacts reads false, and that one later enter then reads true. Setting true on a free magnet must read true, and one exit must bring it back to false. Finally, disabling and re-enabling the magnet after an enter should leave both flags false.

Untagged walls and the exit object still do not touch either count, since only the two tags are considered in both callbacks.

@@ -1,6 +1,7 @@
 /*
- * The movable magnet in the maze. Awake publishes it through the static Instance, collisions with
- * tagged walls set the horizontal and vertical contact flags, and touching the exit finishes the
+ * The movable magnet in the maze. Awake publishes it through the static Instance, contacts with
+ * tagged walls are counted per direction so that the horizontal and vertical contact flags stay
+ * set while any such wall is still touched, and touching the exit finishes the
  * maze. Finishing runs IClickNextBut, which hides the reset and next buttons, starts chat "223"
  * and shows the key; ICostGold reaches the same point by paying gold.
  */
@@ -15,8 +16,10 @@
     public Image m_Key;
     public Image StarKey;
     public static Magnet instance;
-    private bool isCollisionHor=false;
-    private bool isCollisionVer=false;
+    // Number of tagged walls currently touched in each direction. Several walls of one kind can be
+    // touched at once, so a single bool would be cleared by the first exit.
+    private int collisionHorCount=0;
+    private int collisionVerCount=0;
     public static Magnet Instance { get { return instance; } }
     private void Awake()
     {
@@ -24,19 +27,36 @@
         // woken.
         instance = this;
     }
-    public bool IsCollisionHor { get { return isCollisionHor; } set { isCollisionHor = value; } }
-    public bool IsCollisionVer { get { return isCollisionVer; } set { isCollisionVer = value; } }
+    private void OnDisable()
+    {
+        // Exits may not arrive while the magnet is inactive, so start from no contact when it
+        // comes back.
+        collisionHorCount = 0;
+        collisionVerCount = 0;
+    }
+    // Setting true marks at least one contact, setting false clears every contact in that
+    // direction.
+    public bool IsCollisionHor
+    {
+        get { return collisionHorCount > 0; }
+        set { collisionHorCount = value ? Mathf.Max(collisionHorCount, 1) : 0; }
+    }
+    public bool IsCollisionVer
+    {
+        get { return collisionVerCount > 0; }
+        set { collisionVerCount = value ? Mathf.Max(collisionVerCount, 1) : 0; }
+    }
     
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.tag=="ColliderHor")
         {
-            isCollisionHor = true;
+            collisionHorCount++;
             Debug.Log("碰到水平的了");
         }
         if (collision.transform.tag == "ColliderVer")
         {
-            isCollisionVer = true;
+            collisionVerCount++;
             Debug.Log("碰到竖直的了");
         }
         // The exit matches either by tag "E" or by object name "Exit". "M9KeyOut" is saved after
@@ -51,11 +71,17 @@
     {
         if (collision.transform.tag == "ColliderHor")
         {
-            isCollisionHor = false;
+            if (collisionHorCount > 0)
+            {
+                collisionHorCount--;
+            }
         }
         if (collision.transform.tag == "ColliderVer")
         {
-            isCollisionVer = false;
+            if (collisionVerCount > 0)
+            {
+                collisionVerCount--;
+            }
         }
     }
     public void IClickNextBut()
